A text rule can only give back the plain text of the element it finds. When the key has no named child attribute, SearchValue always returns innerText, so all markup is lost: paragraph structure, links, inline images and emphasis. Captures that need the article body as HTML cannot be set up through configuration. Rules should be able to choose, in the rule element of the configuration file, whether a match yields its text, its inner HTML or its full outer HTML. The choice should be made with a readable value. Existing rules that do not set it must keep returning text.

SearchValue has two ways of producing a result once the element has passed the attribute test. If the value key has a Child with a Name, it reads that attribute from the element and returns it, or null when the attribute is missing. Otherwise it returns ele.innerText. Both ContentTextRule and ContentImageRule feed the result of GetElement and the key from GetValueKey into SearchValue. So for every rule whose last key has no named child, the value is the element's text. Nothing in the rule can change that.

This is the gap. The constructor reads findType, tagName, id, name and the first key element, and nothing else. None of these describes what to read from the match. A capture that wants an article body with its paragraphs, links and inline images intact gets one flattened string. The only workaround today is to write a subclass that overrides SearchValue, which needs code rather than configuration.

I want a per-rule setting for the value's source. It offers three choices: the current text, the element's inner HTML, and its outer HTML. MSHTML's IHTMLElement already exposes innerText, innerHTML and outerHTML. The file uses it everywhere, so reading the value needs no new library. I model the choice as a small enum, ContentValueType, with Text, InnerHtml and OuterHtml. A ValueType property on ContentRule carries it and defaults to Text. A rule built with the parameterless constructor, or from XML without the new attribute, therefore behaves exactly as before.

I place the enum at namespace level next to the class, not nested inside it. A nested type cannot share its name with a member, and a top-level enum reads more naturally in subclasses. The property name ValueType hides System.ValueType for simple-name lookup inside the class. The class never refers to System.ValueType, so this is harmless.

In the constructor I read an optional valueType attribute from the rule element, next to the id and name attributes. findType is numeric, and an undefined number is cast unchecked into an enum that then matches nothing. I do not want to repeat that for a setting that people write by hand. Instead the value is trimmed, lower-cased with ToLowerInvariant and compared against names. "html" and "innerhtml" select InnerHtml, "outerhtml" selects OuterHtml, and anything else, including "text", falls back to Text. An unknown word therefore degrades to the old behaviour, and the field never holds an undefined value. I use ToLowerInvariant rather than ToLower so that the comparison does not depend on the thread culture.

SearchValue keeps its structure. The attribute test on a plain key Name stays as it is. The named-child branch still wins: when the key's Child has a Name, the result is that attribute, and a missing attribute still gives null. The source type applies only where innerText is returned today. That path now calls a new protected virtual ReadElementValue, which switches on ValueType and returns innerHTML, outerHTML or, by default, innerText. It is virtual so a subclass can post-process the value, for example by cleaning HTML, without copying the whole matching logic of SearchValue. The Chinese comment above that return says it returns the element's text directly, and that is no longer the whole story, so I rewrite it.

Keeping the attribute branch above the new choice matters for image rules. An image rule typically ends its key chain with a Child such as src. For such a rule the value type is irrelevant, and setting valueType="html" on it cannot turn an image URL into markup. I do not make the attribute branch obey the setting too. An attribute has no HTML of its own, and mixing the two would make the setting's meaning depend on the key chain.

Here is an example. Take a rule whose key is class=article with no Child, and a page containing a div of class article holding a paragraph with "Hi " followed by a bold "there". Today SearchValue returns the innerText, "Hi there", roughly as MSHTML renders it. With valueType="html" the same rule returns the div's inner markup, the paragraph and bold tags included, serialized probably in MSHTML's own style, possibly with upper-case tag names. With valueType="outerHtml" it returns the div element itself with its class attribute and content. With no valueType, or with valueType="TEXT", it returns "Hi there" as today.

A second example concerns the attribute path. A key class=article whose Child is {p}, where the {p} key has Child src, resolves through GetValueKey to the {p} key. SearchValue then reads src from the found element. That result is identical under every valueType, because the named child takes precedence before ReadElementValue is ever reached.

On edge cases, innerHTML and outerHTML can come back null or empty for some elements, as innerText can already. Callers store whatever SearchValue returns, so a null there means the same as it does today. A null element passed to SearchValue already fails on getAttribute or innerText, and I leave that unchanged, since guarding it is a separate matter. The header comment at the top of the file says SearchValue reads an attribute or the inner text of the match. That would now be false, so I extend it to mention the rule's choice of inner text, inner HTML or outer HTML.

The configuration format only gains an optional attribute. Existing files parse exactly as before, and no caller signature changes. SearchContent in the two subclasses still calls GetElement, GetValueKey and SearchValue in the same way. WebsiteRule still builds lists of ContentRule. Those subclasses construct through the XmlElement constructor, probably via a base call, so they pick up the new attribute without change.

A test should build a rule from XML with valueType set to "html", "outerHtml", "Text", some unknown word and no attribute at all. It should check that ValueType becomes InnerHtml, OuterHtml, Text, Text and Text. Against a small HTMLDocument it should check three things. A key without a Child returns innerHTML or outerHTML according to the setting. A key whose Child names an attribute still returns the attribute whatever the setting. A failed attribute test still returns null before any value is read.

@@ -3,7 +3,8 @@
  * it. The constructor reads the search start (id, name or tag name), the find type and the first
  * key element from a rule element of the configuration file. GetElement walks a chain of keys from
  * a start element, and at each level it takes children, descendants, the parent, the element
- * itself or siblings. SearchValue then reads an attribute or the inner text of the match.
+ * itself or siblings. SearchValue then reads an attribute of the match or, as chosen by the
+ * rule's valueType attribute, its inner text, inner HTML or outer HTML.
  * Subclasses supply SearchContent and decide which result field is filled.
  */
 using mshtml;
@@ -13,6 +14,25 @@
 namespace Obnovik.PCPlugin.Common.CaptureWeb
 {
     /// <summary>
+    /// 表示从匹配的HTML元素中读取值时使用的内容类型。
+    /// </summary>
+    public enum ContentValueType
+    {
+        /// <summary>
+        /// 读取元素的文字(innerText)，这是默认值。
+        /// </summary>
+        Text = 0,
+        /// <summary>
+        /// 读取元素内部的HTML(innerHTML)。
+        /// </summary>
+        InnerHtml = 1,
+        /// <summary>
+        /// 读取包括元素自身标签在内的HTML(outerHTML)。
+        /// </summary>
+        OuterHtml = 2
+    }
+
+    /// <summary>
     /// 表示定位文档中所需元素时的规则。
     /// </summary>
     public abstract class ContentRule : ContentResult
@@ -82,6 +102,17 @@
             set { _Key = value; }
         }
 
+        private ContentValueType _ValueType = ContentValueType.Text;
+        /// <summary>
+        /// 获取或设置在Key没有指定Child属性名称时，从匹配元素中读取的内容类型。
+        /// 默认读取元素的文字(innerText)。
+        /// </summary>
+        public ContentValueType ValueType
+        {
+            get { return _ValueType; }
+            set { _ValueType = value; }
+        }
+
         /// <summary>
         /// 从指定的HTMLDocument对象中搜索内容。
         /// </summary>
@@ -122,6 +153,26 @@
             if (ele.Attributes["name"] != null)
             {
                 HtmlName = ele.Attributes["name"].Value;
+            }
+
+            // valueType chooses what is read from a match whose key has no named Child: text (the
+            // default), html for the inner HTML or outerHtml for the element with its own tags.
+            // Names are compared case-insensitively; an unknown name keeps the default.
+            if (ele.Attributes["valueType"] != null)
+            {
+                switch (ele.Attributes["valueType"].Value.Trim().ToLowerInvariant())
+                {
+                    case "html":
+                    case "innerhtml":
+                        ValueType = ContentValueType.InnerHtml;
+                        break;
+                    case "outerhtml":
+                        ValueType = ContentValueType.OuterHtml;
+                        break;
+                    default:
+                        ValueType = ContentValueType.Text;
+                        break;
+                }
             }
 
             // Only the first child element named key is used: the loop stops once Key is set, and
@@ -193,11 +244,28 @@
                         return tmp.ToString();
                     }
 
-                    // 当不存在Child时，直接返回当前元素的文字
+                    // 当不存在Child时，按ValueType返回当前元素的文字或HTML
+                    return ReadElementValue(ele);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按ValueType读取指定HTML元素的值：文字、内部HTML或包括自身标签的HTML。
+        /// </summary>
+        /// <param name="ele">HTML元素的一个实例。</param>
+        /// <returns>元素的文字或HTML。</returns>
+        protected virtual string ReadElementValue(IHTMLElement ele)
+        {
+            switch (ValueType)
+            {
+                case ContentValueType.InnerHtml:
+                    return ele.innerHTML;
+                case ContentValueType.OuterHtml:
+                    return ele.outerHTML;
+                default:
                     return ele.innerText;
-                }
-            }
-            return null;
+            }
         }
         /// <summary>
         /// 获取由指定的ContentRuleKey对象Child成员的Name是使用{}包住的值。
